A converted diesel V8 gets its displacement once, when the engine starts up, and nothing can change it safely afterwards. Running the sizing step again multiplies the torque curve a second time. It also never switches from the big-engine sound set back to the small one. Calling it on an engine that stayed stock fails outright.

Sizing should be repeatable: every call should give the same result for the same displacement. Other code needs a supported way to set a converted engine's displacement, clamped to the 5.9–14.0 L range. That call should do nothing on stock engines.

The seeded draw on load must stay as it is, so a size set this way lasts only until the next load.

Today `Start` does everything for a converted engine in one pass, and at the very end it calls `Size`. `Start` writes a fixed torque curve into `engine.torqueCurve`. `Size` then reads `engine.torqueCurve.keys`, multiplies every value by `((displacement - 1.325f) * 2f) * 0.09125f` and writes the array back. So the curve that `Size` scales is whatever is on the engine at that moment, not a known base. The doc comment on `Size` already admits this: each call scales the torque curve again.

Most of what `Size` sets is absolute. The model scale is a `Mathf.Lerp` of displacement, and the label is built from `displacement.ToString("F1")`. Each fluid gets a fixed type and a lerped amount, `engine.T.F.maxC` is the rounded displacement, and the three rpm fields are constants. Only two things depend on earlier calls.

The first is the torque curve, which compounds. The second is the sound set: `Size` applies `SoundsBig` when displacement is above 7.5 and otherwise does nothing. An engine sized up and then down keeps the big sounds.

A third problem is that `Size` reads `model` and `engine`, which are only set after the coin flip in `Start`. On an engine that stayed stock, calling it throws.

Two examples show the torque problem. At 10.0 L the factor is 17.35 × 0.09125 ≈ 1.583, so the 678 peak at 3200 rpm becomes about 1073 after the first call. A second call at the same displacement gives about 1699. Resizing from 10.0 to 6.0 L uses a factor of 9.35 × 0.09125 ≈ 0.853, which gives about 916 instead of the 578 that a fresh 6.0 L engine gets. The sounds stay on `SoundsBig`, although 6.0 is not above 7.5.

The goal is that `Size` depends only on `displacement`. Then calling it twice equals calling it once, and resizing in either direction lands where a fresh engine of that size would.

For torque, there are two obvious ways to get a stable base. I could keep `Start` building the curve and snapshot its keys into a per-instance field before `Size` runs. Or I could move the table into one shared, read-only array and let `Size` build the curve from it every time.

The curve is identical for every converted engine and is never meant to change. It is also pointless for `Start` to install a curve that `Size` replaces a few lines later. So I am moving the 58 keyframes, unchanged, into a private static readonly `BaseTorque` array. `Start` no longer touches `engine.torqueCurve`.

`Size` clones `BaseTorque`, scales the clone and assigns `new AnimationCurve(keys)`. `Keyframe` is a struct, so `Clone` yields independent values and the shared table cannot be altered through a copy.

Building a new `AnimationCurve`, rather than assigning keys to the existing one, matches what `Start` did before: it also created a fresh curve with default settings. The stock curve object left on the enginescript does not survive the first `Size`.

For the sound set, `Size` now always calls `ApplySounds` with either `"SoundsBig"` or `"Sounds"`, depending on `displacement > 7.5f`. It passes `engine` instead of looking up `enginescript` again; it is the same component. On the first call from `Start`, a small engine re-applies `Sounds`, which `Start` has just applied, so the replaced source and the new one are the same object.

Switching sets on a running engine raises a playback question. `ApplySounds` only reassigns `SMotor`, `SAlap`, their mixer groups and the `SStart` and `SStop` clips. If the old source is playing, it probably keeps playing at its last pitch, because enginescript likely drives only the source it currently holds. The new source may stay silent until enginescript next starts it, which still has to be checked.

To keep exactly one Rev and one Idle audible, I am adding a small static `HandOver`. When the outgoing source differs from the incoming one and is playing, it stops the old source and starts the new one. When they are the same source, or the old one is idle, it does nothing. That covers both re-applying the same set and the normal conversion in `Start`. There the stock sources are presumably not playing yet; if they are, they are now stopped instead of orphaned.

Stock engines are handled by a public `converted` flag. `Start` sets it just before its final `Size` call, which is after the model, caps, sounds and fluids are in place. `Size` returns immediately while it is false, so a stray call on a stock engine is a no-op rather than an exception.

I considered checking `model != null` instead. The flag, however, states the intent directly and is also useful to outside code deciding whether an engine is a V8 at all.

The public entry point is `SetDisplacement(float liters)`. It returns false without changing anything when the engine is not converted or the value is NaN. NaN needs its own check because `Mathf.Clamp` passes NaN straight through.

Otherwise it clamps to 5.9..14 and rounds to one decimal with `Mathf.Round(x * 10f) / 10f`, so the value matches what the label shows. Then it stores the result in `displacement`, runs `Size` and returns true. For example, 9.96 becomes 10.0, and 20 becomes 14.0, sized exactly like a seeded 14.0 L engine.

Saved data does not change. `displacement` was never persisted, and `Start` still draws it from the same seeded `rand` in the same order: the coin flip, then `Next(59, 140)`, then the optional second draw. So a reloaded engine returns to its seeded size. I am saying that in the method's doc comment rather than inventing storage that saves might depend on.

A few comments need mending. The field comment on `displacement` should say it is drawn in `Start` and can be changed by `SetDisplacement`. The comment before the final `Size` call no longer says a curve was set up above. The `Size` summary now describes a repeatable call. The `ApplySounds` summary mentions the playback hand-over.

A test should pin down several things. Calling `Size` twice at 10.0 L leaves the 3200 rpm key at about 1073, not 1699. `SetDisplacement(6f)` after 10.0 gives about 578 at that key and makes `SMotor` the `Rev` under `Sounds`. Setting the same value twice gives identical curves. On a stock engine the method returns false and leaves the stock curve and sources alone. NaN, and values outside the range, are rejected or clamped as described.

@@ -93,7 +93,8 @@
         public class V8engine : MonoBehaviour
         {
             /// <summary>
-            /// Liters, from 5.9 to 14.0, set in Start and read by Size.
+            /// Liters, from 5.9 to 14.0, drawn in Start, changed by SetDisplacement and read by
+            /// Size.
             /// </summary>
             public float displacement;
             public GameObject model;
@@ -109,6 +110,78 @@
             /// </summary>
             public enginescript engine;
             public carscript car;
+
+            /// <summary>
+            /// True once Start has passed the coin flip and set up the V8 model. Engines that stay
+            /// stock keep false, and Size and SetDisplacement leave them alone.
+            /// </summary>
+            public bool converted;
+
+            /// <summary>
+            /// Base torque by rpm for a converted engine, shared by every instance. Size never
+            /// changes it; each call scales a copy by the displacement factor, so the 678 peak at
+            /// 3200 rpm becomes about 1073 at 10.0 L.
+            /// </summary>
+            private static readonly Keyframe[] BaseTorque = new Keyframe[]{
+                new Keyframe(0f, 0f),
+                new Keyframe(700f, 140f),
+                new Keyframe(800f, 150f),
+                new Keyframe(900f, 160f),
+                new Keyframe(1000f, 170f),
+                new Keyframe(1100f, 180f),
+                new Keyframe(1150f, 190f),
+                new Keyframe(1175f, 200f),
+                new Keyframe(1200f, 205f),
+                new Keyframe(1300f, 225f),
+                new Keyframe(1400f, 250f),
+                new Keyframe(1500f, 260f),
+                new Keyframe(1600f, 270f),
+                new Keyframe(1700f, 280f),
+                new Keyframe(1800f, 290f),
+                new Keyframe(1900f, 300f),
+                new Keyframe(2000f, 350f),
+                new Keyframe(2100f, 400f),
+                new Keyframe(2200f, 450f),
+                new Keyframe(2300f, 500f),
+                new Keyframe(2400f, 550f),
+                new Keyframe(2500f, 600f),
+                new Keyframe(2600f, 620f),
+                new Keyframe(2700f, 630f),
+                new Keyframe(2800f, 640f),
+                new Keyframe(2900f, 645f),
+                new Keyframe(3000f, 655f),
+                new Keyframe(3100f, 665f),
+                new Keyframe(3200f, 678f),
+                new Keyframe(3300f, 670f),
+                new Keyframe(3400f, 655f),
+                new Keyframe(3500f, 630f),
+                new Keyframe(3600f, 625f),
+                new Keyframe(3700f, 620f),
+                new Keyframe(3800f, 605f),
+                new Keyframe(3900f, 600f),
+                new Keyframe(4000f, 575f),
+                new Keyframe(4100f, 550f),
+                new Keyframe(4200f, 505f),
+                new Keyframe(4300f, 450f),
+                new Keyframe(4400f, 435f),
+                new Keyframe(4500f, 430f),
+                new Keyframe(4600f, 425f),
+                new Keyframe(4700f, 420f),
+                new Keyframe(4725f, 415f),
+                new Keyframe(4750f, 410f),
+                new Keyframe(4775f, 405f),
+                new Keyframe(4800f, 400f),
+                new Keyframe(4900f, 375f),
+                new Keyframe(5000f, 350f),
+                new Keyframe(5050f, 325f),
+                new Keyframe(5100f, 305f),
+                new Keyframe(5150f, 250f),
+                new Keyframe(5200f, 200f),
+                new Keyframe(5300f, 175f),
+                new Keyframe(5400f, 50f),
+                new Keyframe(5500f, 25f),
+                new Keyframe(5595f, 5f),
+            };
 
             public void Start()
             {
@@ -243,68 +316,7 @@
                 engine.startChance = 0.6f;
                 engine.noOverHeat = false;
                 engine.rpmChangeModifier = 1f;
-                // Base torque by rpm. Size multiplies every value by a displacement factor, so the
-                // 678 peak at 3200 rpm becomes about 1073 at 10.0 L.
-                engine.torqueCurve = new AnimationCurve(new Keyframe[]{
-                    new Keyframe(0f, 0f),
-                    new Keyframe(700f, 140f),
-                    new Keyframe(800f, 150f),
-                    new Keyframe(900f, 160f),
-                    new Keyframe(1000f, 170f),
-                    new Keyframe(1100f, 180f),
-                    new Keyframe(1150f, 190f),
-                    new Keyframe(1175f, 200f),
-                    new Keyframe(1200f, 205f),
-                    new Keyframe(1300f, 225f),
-                    new Keyframe(1400f, 250f),
-                    new Keyframe(1500f, 260f),
-                    new Keyframe(1600f, 270f),
-                    new Keyframe(1700f, 280f),
-                    new Keyframe(1800f, 290f),
-                    new Keyframe(1900f, 300f),
-                    new Keyframe(2000f, 350f),
-                    new Keyframe(2100f, 400f),
-                    new Keyframe(2200f, 450f),
-                    new Keyframe(2300f, 500f),
-                    new Keyframe(2400f, 550f),
-                    new Keyframe(2500f, 600f),
-                    new Keyframe(2600f, 620f),
-                    new Keyframe(2700f, 630f),
-                    new Keyframe(2800f, 640f),
-                    new Keyframe(2900f, 645f),
-                    new Keyframe(3000f, 655f),
-                    new Keyframe(3100f, 665f),
-                    new Keyframe(3200f, 678f),
-                    new Keyframe(3300f, 670f),
-                    new Keyframe(3400f, 655f),
-                    new Keyframe(3500f, 630f),
-                    new Keyframe(3600f, 625f),
-                    new Keyframe(3700f, 620f),
-                    new Keyframe(3800f, 605f),
-                    new Keyframe(3900f, 600f),
-                    new Keyframe(4000f, 575f),
-                    new Keyframe(4100f, 550f),
-                    new Keyframe(4200f, 505f),
-                    new Keyframe(4300f, 450f),
-                    new Keyframe(4400f, 435f),
-                    new Keyframe(4500f, 430f),
-                    new Keyframe(4600f, 425f),
-                    new Keyframe(4700f, 420f),
-                    new Keyframe(4725f, 415f),
-                    new Keyframe(4750f, 410f),
-                    new Keyframe(4775f, 405f),
-                    new Keyframe(4800f, 400f),
-                    new Keyframe(4900f, 375f),
-                    new Keyframe(5000f, 350f),
-                    new Keyframe(5050f, 325f),
-                    new Keyframe(5100f, 305f),
-                    new Keyframe(5150f, 250f),
-                    new Keyframe(5200f, 200f),
-                    new Keyframe(5300f, 175f),
-                    new Keyframe(5400f, 50f),
-                    new Keyframe(5500f, 25f),
-                    new Keyframe(5595f, 5f),
-                });
+                // The torque curve is not set here: Size builds it from BaseTorque.
 
                 // Next(59, 140) returns 59 to 139, giving 5.9 to 13.9 L. At 13.0 or more, a second
                 // draw of 1 or 2 adds 0.1 half the time, so 13.9 can become 14.0.
@@ -314,22 +326,28 @@
                     displacement += 0.1f;
                 }
 
-                // Size must come last, as it reads the model, fluids and curve set up above.
+                // Size must come last, as it reads the model and fluids set up above and builds
+                // the torque curve. It does nothing until converted is set.
+                converted = true;
                 Size();
             }
 
             /// <summary>
             /// Applies displacement to sound set, model scale, label, fuel, torque and
-            /// engine.T.F.maxC. It assumes Start has set model and engine, and each call scales the
-            /// torque curve again.
+            /// engine.T.F.maxC. Every value is set from displacement alone, so calling it again
+            /// gives the same result as calling it once. It does nothing on an engine that stayed
+            /// stock.
             /// </summary>
             public void Size()
             {
-                // Above 7.5 L the SoundsBig sources replace the ones taken from Sounds.
-                if (displacement > 7.5f)
-                {
-                    this.ApplySounds(gameObject.GetComponent<enginescript>(), "SoundsBig");
-                }
+                if (!converted)
+                {
+                    return;
+                }
+
+                // Above 7.5 L the SoundsBig sources are used and otherwise the Sounds ones, so a
+                // resize can switch the set in either direction.
+                ApplySounds(engine, displacement > 7.5f ? "SoundsBig" : "Sounds");
 
                 // InverseLerp maps 5.9..14 to 0..1. Example: 10.0 L gives 0.506 and a scale of
                 // about 2.00.
@@ -353,7 +371,9 @@
                     fluid.amount = Mathf.Lerp(75f, 99f, Mathf.InverseLerp(5.9f, 14, displacement));
                 }
 
-                Keyframe[] keys = engine.torqueCurve.keys;
+                // Keyframe is a struct, so the clone is an independent copy and BaseTorque keeps
+                // its values however often Size runs.
+                Keyframe[] keys = (Keyframe[])BaseTorque.Clone();
                 for (int i = 0; i < keys.Length; i++)
                 {
                     // The factor is (d - 1.325) × 2 × 0.09125: about 0.83 at 5.9 L, 1.58 at 10.0 L
@@ -361,9 +381,7 @@
                     keys[i].value = keys[i].value * ((displacement - 1.325f) * 2f) * 0.09125f;
                 }
 
-                // AnimationCurve.keys returns a copy, so the scaled array must be assigned back
-                // for the curve to change.
-                engine.torqueCurve.keys = keys;
+                engine.torqueCurve = new AnimationCurve(keys);
                 // Rounds to whole liters, so 13.9 becomes 14.
                 engine.T.F.maxC = Mathf.RoundToInt(displacement);
                 engine.SMinAlapRpm = 800f;
@@ -372,10 +390,31 @@
             }
 
             /// <summary>
+            /// Sets the displacement of a converted engine and applies it through Size. The value
+            /// is clamped to 5.9..14.0 L and rounded to one decimal. Returns false and changes
+            /// nothing when the engine stayed stock or liters is NaN. The new size lasts until the
+            /// engine is loaded again, when Start draws the seeded displacement once more.
+            /// </summary>
+            public bool SetDisplacement(float liters)
+            {
+                if (!converted || float.IsNaN(liters))
+                {
+                    return false;
+                }
+
+                // Example: 9.96 becomes 10.0 and 20 becomes 14.0.
+                displacement = Mathf.Round(Mathf.Clamp(liters, 5.9f, 14f) * 10f) / 10f;
+                Size();
+                return true;
+            }
+
+            /// <summary>
             /// Among AudioSources whose parent is named Name, Rev becomes SMotor and Idle becomes
-            /// SAlap, each taking the mixer group of the source it replaces. Start and Stop supply
-            /// only clips. Mixer groups come from the instance field engine, the same enginescript
-            /// both callers pass as Engine.
+            /// SAlap, each taking the mixer group of the source it replaces. A replaced source that
+            /// is still playing is stopped and the new one started in its place, so a resize on a
+            /// running engine keeps one Rev and one Idle playing. Start and Stop supply only clips.
+            /// Mixer groups come from the instance field engine, the same enginescript both
+            /// callers pass as Engine.
             /// </summary>
             public void ApplySounds(enginescript Engine, string Name)
             {
@@ -388,11 +427,13 @@
                         if (source.gameObject.name == "Rev")
                         {
                             source.outputAudioMixerGroup = engine.SMotor.outputAudioMixerGroup;
+                            HandOver(Engine.SMotor, source);
                             Engine.SMotor = source;
                         }
                         else if (source.gameObject.name == "Idle")
                         {
                             source.outputAudioMixerGroup = engine.SAlap.outputAudioMixerGroup;
+                            HandOver(Engine.SAlap, source);
                             Engine.SAlap = source;
                         }
 
@@ -407,6 +448,21 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Moves playback from the source being replaced to its replacement. Nothing happens
+            /// when both are the same source, as when a set is applied again, or when the old one
+            /// is not playing.
+            /// </summary>
+            private static void HandOver(AudioSource from, AudioSource to)
+            {
+                if (from == null || from == to || !from.isPlaying)
+                {
+                    return;
+                }
+                from.Stop();
+                to.Play();
+            }
         }
     }
 }
